Adding a batch of members can leave it half stored: when one member fails, those added before it stay in the database, yet the caller only gets false and cannot safely retry. The batch should be stored completely or not at all, still reporting true or false, and should release its connection on success too, as the link operations do. Also, when linking a member fails, the main member's object keeps saying it is a primary member although the database was rolled back, so a retry skips that update. After a failed link the object should match what is stored.

AddMembers loops over the list and calls AddNewMember for each entry without opening a transaction of its own. The catch block does call RollbackSqlTransaction, which reads like protection, but the comment above the try admits that it only helps when the caller has already opened a transaction on this connection. Without one, each insert stands on its own as soon as it runs.

Take a list of three members where the second insert throws. Under the present lines the first member is stored, the second fails, the third is never tried, the error is logged, and the method returns false. The caller has a false and three members, and nothing says that one of them now exists. Passing the same list again probably stores the first member twice, or fails on it if the procedure refuses duplicates.

With the loop inside a transaction, the same list leaves nothing behind. The first insert is rolled back with the rest, the method still returns false, and a corrected list can be submitted whole. A list in which every insert succeeds returns true as before. The boolean result is part of how callers work, since the business layer returns it directly, so I keep the method from throwing.

The second problem sits in the link methods. AddLinkMember and LinkExistingMember both check whether the main member's PrimaryMemberInd is 0, set it to 1 on the object, and then call UpdateMember. If that update or the commit after it throws, the catch block rolls back the database, but the assignment on the object stays. The object then claims something the database no longer holds.

A concrete case is a linkMember with PrimaryMemberInd 0 and a commit that fails. Today the object leaves LinkExistingMember holding 1 while the stored row is back to its earlier value. If the caller tries again with that object, the check sees 1, skips the update, and commits the link without ever marking the main member as primary. Under the new lines the object is put back to 0 before the exception reaches the caller, so the second attempt performs the update.

How often that bites depends on whether the caller reuses the object. The business layer passes the result of GetDetails on the primary member, and whether that hands out the same instance each time still has to be checked. I do not want correctness to hang on that answer, because a data method that fails and rolls back should not leave its argument claiming success.

AddLinkMember, LinkExistingMember and UpdateLinkDetails all carry the same frame: start, work, commit, close, and on failure log, roll back, close and rethrow. AddMembers needs exactly that frame as well. Rather than write it out a fourth time, I move it into one private method, RunMemberTransaction, which takes an operation name and an Action. The name completes the "Error in ..." text, so the log messages for all four operations stay as they are.

The order inside that frame matters and I keep it. Commit comes before CloseConnection, and the existing comment explaining why moves along with it. On failure the log entry is written first, then the rollback, then the close, and the bare throw keeps the original exception and its stack trace. For the link operations the sequence of calls on the connection is therefore unchanged.

The primary flag gets its own small layer, RunLinkTransaction, on top of the shared frame. It runs the supplied work, then marks the main member if needed, all in the same transaction. Undoing the object has to happen outside that transaction, because the commit can also fail after UpdateMember has succeeded. A catch placed only around UpdateMember would miss that case.

I record whether this call actually changed the flag and only reset it then. The change is made solely when the value is 0, so resetting to 0 restores it exactly. Saving the value up front would be an alternative, but it would read the main member before the transaction starts, so a null argument would fail earlier and without the log entry it gets today. The local marker avoids that shift. It also leaves alone a main member that was already primary.

UpdateLinkDetails does not touch a main member, so it uses the plain frame and not the link one. Its choice between adding and removing subscriptions does not move. In each link method the body becomes a lambda at the same depth, and the return of the member follows once the transaction has committed. AddLinkMember reassigns its member parameter inside that lambda; C# captures the variable itself, so the return still hands back the member produced by AddNewMember.

AddMembers needs its own try around the shared frame, because the frame rethrows and this method promises a boolean. The outer catch returns false and does not log, since the frame has already logged once. A null list still throws inside the loop, so it still ends as a logged error and false. An empty list still returns true, though it now opens and commits an empty transaction, which I find acceptable.

There are two consequences for callers of AddMembers. It now closes the connection after success, where today it closes only after a failure; that matches the link methods. It also starts its own transaction, so code that wraps it in an outer transaction on the same object would be affected. The business-layer call returns the result straight away, which suggests no such wrapping, but it still has to be checked. Large batches will also hold their locks until the last insert, which is the price of storing all or nothing.

Tests should pin down the failure paths against a real database. One adds three members with a bad second entry, expects false, and finds none of the three stored; its counterpart with three good entries expects true and three rows. Another makes a link fail after the main member has been marked, expects the original exception, and checks that PrimaryMemberInd is back to 0, that a retry with the same object stores 1, and that a main member starting at 1 still holds 1 after a failure.

@@ -586,30 +586,29 @@
 		}
 
 		/// <summary>
-		/// Adds a collection of members.
+		/// Adds a collection of members. Either all of them are stored or none is: a failure
+		/// undoes the members added before it and is reported as <c>false</c>.
 		/// </summary>
 		/// <param name="members">The members.</param>
 		/// <returns></returns>
 		public bool AddMembers(List<MemberDetails> members)
         {
-        	// No transaction is started here. Any rollback only affects a transaction the caller
-        	// already opened on this connection, and members added before a failure are not undone
-        	// otherwise.
-        	try
-			{
-				foreach (var member in members)
+			try
+			{
+				RunMemberTransaction("AddMembers", () =>
 				{
-					AddNewMember(member);
-				}
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and reported as false rather than rethrown.
-                AppException.LogError("Error in AddMembers", ex);
-                RollbackSqlTransaction();
-                CloseConnection();
+					foreach (var member in members)
+					{
+						AddNewMember(member);
+					}
+				});
+			}
+			catch (Exception)
+			{
+				// The error is already logged and rolled back; it is reported as false rather
+				// than rethrown.
 				return false;
-            }
+			}
 			return true;
         }
 
@@ -627,12 +626,10 @@
 		public MemberDetails AddLinkMember(MemberDetails member, List<MemberUserFields> userfields
 														, MemberPreferences preferences, List<SubscriptionDetails> subs, MemberDetails linkedMember)
         {
-			try
-			{
-	            // The transaction is opened before the member insert so that the member,
-	            // preferences, user fields, subscriptions and primary flag all commit or roll back
-	            // together.
-	            StartTransaction();
+			RunLinkTransaction("AddLinkMember", linkedMember, () =>
+			{
+	            // The member, preferences, user fields, subscriptions and the main member's
+	            // primary flag all commit or roll back together.
 	            member = AddNewMember(member);
 	            // The preferences need the id produced by the insert, so AddNewMember must run
 	            // first.
@@ -648,27 +645,8 @@
 	            {
 	                subsData.AddSubscriptionToLink(sub, member.MemberId, member.SiteId);
 	            }
-	            //update main member if not already a primary member
-	            if (linkedMember.PrimaryMemberInd == 0)
-	            {
-	                linkedMember.PrimaryMemberInd = 1;
-	                UpdateMember(linkedMember);
-				}
-	            // Commit must come before closing the connection; closing first would leave the
-	            // work uncommitted.
-	            CommitSqlTransaction();
-	            CloseConnection();
-	            return member;
-            }
-            catch (Exception ex)
-            {
-                AppException.LogError("Error in AddLinkMember", ex);
-                RollbackSqlTransaction();
-                CloseConnection();
-                // The exception is rethrown after rollback, so callers see the failure, unlike
-                // AddMembers.
-                throw;
-            }
+			});
+			return member;
         }
 
 		/// <summary>
@@ -680,33 +658,17 @@
 		/// <returns></returns>
 		public MemberDetails LinkExistingMember(MemberDetails member, List<SubscriptionDetails> subs, MemberDetails linkMember)
 		{
-			try
+			RunLinkTransaction("LinkExistingMember", linkMember, () =>
 			{
 				// The member update and subscription links share one transaction.
-				StartTransaction();
 				UpdateMember(member);
 				var subData = new Subscriptions(this);
 				foreach (var sub in subs)
 				{
 					subData.AddSubscriptionToLink(sub, member.MemberId, member.SiteId);
 				}
-				//update main member if not already a primary member
-				if (linkMember.PrimaryMemberInd == 0)
-				{
-					linkMember.PrimaryMemberInd = 1;
-					UpdateMember(linkMember);
-				}
-				CommitSqlTransaction();
-				CloseConnection();
-				return member;
-			}
-			catch (Exception ex)
-			{
-				AppException.LogError("Error in LinkExistingMember", ex);
-				RollbackSqlTransaction();
-				CloseConnection();
-				throw;
-			}
+			});
+			return member;
         }
         
 
@@ -718,9 +680,8 @@
 		/// <returns></returns>
 		public MemberDetails UpdateLinkDetails(MemberDetails member, List<SubscriptionDetails> subs)
         {
-            try
+            RunMemberTransaction("UpdateLinkDetails", () =>
             {
-                StartTransaction();
                 UpdateMember(member);
                 var subData = new Subscriptions(this);
                 
@@ -741,18 +702,8 @@
                         subData.RemoveLinkSubscription(sub);
                     }
                 }
-
-                CommitSqlTransaction();
-                CloseConnection();
-                return member;
-            }
-            catch (Exception ex)
-            {
-                AppException.LogError("Error in UpdateLinkDetails", ex);
-                RollbackSqlTransaction();
-                CloseConnection();
-                throw;
-            }
+            });
+            return member;
         }
 
 		/// <summary>
@@ -850,6 +801,67 @@
 			retVal = ReadDataTable(dt);
 			return retVal;
         }
+
+		/// <summary>
+		/// Runs the work in one transaction and closes the connection afterwards.
+		/// A failure is logged, rolled back and rethrown.
+		/// </summary>
+		/// <param name="operationName">Name of the operation for the error log.</param>
+		/// <param name="work">The work to run inside the transaction.</param>
+		private void RunMemberTransaction(string operationName, Action work)
+		{
+			try
+			{
+				StartTransaction();
+				work();
+				// Commit must come before closing the connection; closing first would leave the
+				// work uncommitted.
+				CommitSqlTransaction();
+				CloseConnection();
+			}
+			catch (Exception ex)
+			{
+				AppException.LogError("Error in " + operationName, ex);
+				RollbackSqlTransaction();
+				CloseConnection();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the link work and marks the main member as primary, all in one transaction.
+		/// </summary>
+		/// <param name="operationName">Name of the operation for the error log.</param>
+		/// <param name="mainMember">The member that is being linked to.</param>
+		/// <param name="linkWork">The link work to run inside the transaction.</param>
+		private void RunLinkTransaction(string operationName, MemberDetails mainMember, Action linkWork)
+		{
+			var markedAsPrimary = false;
+			try
+			{
+				RunMemberTransaction(operationName, () =>
+				{
+					linkWork();
+					//update main member if not already a primary member
+					if (mainMember.PrimaryMemberInd == 0)
+					{
+						mainMember.PrimaryMemberInd = 1;
+						markedAsPrimary = true;
+						UpdateMember(mainMember);
+					}
+				});
+			}
+			catch (Exception)
+			{
+				// The rollback only covers the database, so the flag on the object is put back
+				// here. Otherwise a retry would skip the update of the main member.
+				if (markedAsPrimary)
+				{
+					mainMember.PrimaryMemberInd = 0;
+				}
+				throw;
+			}
+		}
 		#endregion  
 	}
 }
